The language of message text is decided by the culture of whichever thread happens to ask for it. A message requested on a worker and rendered on the UI thread can change language between the two, and messages written into conversion comments vary with the machine's regional settings. Let the program choose one of the languages we already ship messages for and have all message text, including formatted parameters, follow it on every thread. A language we have no messages for should be refused with a clear error. With nothing chosen, everything must behave as it does today.

The language of a message is settled in ChangeLanguageCollection. It compares the LCID of the shared MESSAGES_COLLECTION with the LCID of Thread.CurrentThread.CurrentCulture and calls ChangeCulture when they differ or when no culture is set yet. There is no other input. Nothing in the program can say "write messages in Traditional Chinese" short of altering the culture of every thread that might ask for text, which would also alter number and date handling far away from messages.

That hurts most when two threads are involved. The comment in ShowMessage says the collection is synced to the caller's culture because the message may be rendered later on another thread. But the lookup syncs again, on the thread that performs it, so the early sync does not carry the caller's language across. MessageInformation gets its text through GetMaessage, so the text follows whichever thread builds that object.

Take a worker under zh-TW, LCID 1028, and a UI thread under en-US, LCID 1033. Today the worker's call moves the collection to 1028. When the text is then looked up on the UI thread, 1028 differs from 1033, the collection switches again, and the message comes out in English. With zh-TW chosen, both threads compare against 1028, the second call finds nothing to change, and the text stays Traditional Chinese.

The other use that matters is conversion output. IBinFile adds the text for codes such as E0014 and W000F to instruction comments through GetMaessage. Those comments probably end up in something people keep or compare, and at present their language depends on the regional settings of the machine that ran the conversion. A fixed choice makes that part repeatable.

I want a single setting, MessageCulture, next to the lookup that consumes it. Null means no choice and keeps the thread rule. An extra culture argument on GetMaessage would be the obvious alternative, but each caller would then have to carry the value, and any caller that forgot it would bring back the mixed languages. Capturing the caller's culture at queueing time would help panel messages only, and would do nothing for the comments.

The check inside ChangeLanguageCollection stays the same in shape. It takes the chosen culture if there is one, otherwise the thread's culture, and uses that one local value for both the LCID comparison and the reload. Reading the setting once matters because another thread may assign it in between; two separate reads could compare against one culture and load another. The backing field is volatile so that a worker sees a choice made on the UI thread.

Parameters need the same treatment as the template. String.Format without a provider formats with the current thread's culture, so a chosen English message on a German thread would still show 1.5 as 1,5 wherever a template has a plain placeholder. I have ChangeLanguageCollection return the culture it synced to and pass that to String.Format, which yields 1.5 under en-US. With nothing chosen the returned value is the thread's current culture, which is what the overload without a provider already uses, so existing text does not move. The FormatException for a template with too many placeholders stays as the comment describes it.

An explicit choice should be checked when it is made. The collection is built from three resources, keyed en-US, zh-TW and zh-CN, and what ChangeCulture does with a culture outside those keys still has to be checked. I prefer not to let a deliberate setting depend on it. So fr-FR is refused with an ArgumentException that names the culture and lists the supported ones, and the earlier choice stays in force. A neutral zh is refused too, because it is not a key and picking between the two Chinese texts on the user's behalf would be a guess. Cultures that merely come from a thread are not checked, because that would make machines that work today start throwing.

To check against the real list, I give the dictionary its own field, MESSAGE_RESOURCES, and pass it to MessageCollection. A second hand-written list of names would drift as soon as a fourth language arrives. Static field initialisers run in textual order, so the dictionary has to be declared above the collection; the other way round, the constructor would receive null. CultureInfo.Name normalises case, so a culture created from "en-us" still matches the en-US key.

There are limits worth stating in the remarks. A new choice applies from the next lookup and does not translate text that already exists. A message queued before the choice changes and built afterwards appears in the new language. The collection is still shared and unlocked, so threads with different cultures can still switch it under one another when nothing is chosen; once a choice is settled they all ask for the same culture and that switching stops.

Three comments would become wrong and need mending: the file summary, which says the sync always goes to the current thread's culture, the one in ShowMessage, which promises the caller's culture, and the one in ChangeLanguageCollection, which ties the reload to the thread's LCID. The setting is internal like the class around it, so offering it in a settings screen or a command line is separate work for whoever owns those.

Tests should pin the default first: with MessageCulture null, a lookup on a zh-TW thread and then on an en-US thread gives each thread its own language. Then choose zh-CN and expect the same text from both. A numeric parameter on a de-DE thread with en-US chosen covers the formatting. Assigning fr-FR must throw and leave the earlier value readable, and assigning null must restore the thread rule. As the setting is static, each test has to put it back to null.

@@ -2,7 +2,8 @@
  * Extension helpers for reporting and message text. ShowMessage queues a MessageInformation onto a
  * project's Messages on the WPF dispatcher, and GetMaessage turns an ErrorCode into formatted text
  * from a per-culture message collection built from three resource strings (en-US, zh-TW, zh-CN).
- * Each of these first syncs that collection to the current thread's culture. A separate helper
+ * Each of these first syncs that collection to MessageCulture when one is chosen, and otherwise to
+ * the current thread's culture. A separate helper
  * collapses an instruction's generated code to a single NOP when code-size optimisation is
  * enabled.
  */
@@ -11,6 +12,7 @@
 using Quaneno.BelnoRen.Core.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 
@@ -18,6 +20,39 @@
 {
     internal static class MessageFactory
     {
+        #region InternalProperties
+
+        // Volatile because it is typically chosen on one thread and read by others.
+        private static volatile CultureInfo messageCulture;
+
+        /// <summary>
+        /// Gets or sets the culture that message text is written in, whichever thread asks for it.
+        /// Null, the default, follows the current thread's culture on each call.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next lookup; existing text is not translated again.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// There are no messages for the culture. The previous choice is kept.
+        /// </exception>
+        internal static CultureInfo MessageCulture
+        {
+            get { return messageCulture; }
+            set
+            {
+                // Only an explicit choice is checked; a culture taken from a thread never is.
+                if (value != null && !MESSAGE_RESOURCES.ContainsKey(value.Name))
+                {
+                    throw new ArgumentException(
+                        String.Format("There are no messages for culture '{0}'. Supported cultures: {1}.", value.Name, String.Join(", ", MESSAGE_RESOURCES.Keys)),
+                        "value");
+                }
+                messageCulture = value;
+            }
+        }
+
+        #endregion InternalProperties
+
         #region InternalMethods
 
         /// <summary>
@@ -29,8 +64,9 @@
         /// <param name="parameter">訊息參數。</param>
         internal static void ShowMessage(this CodeConverterProject project, MessageType type, ErrorCode code, params object[] parameter)
         {
-            // Syncs the message collection to the caller's culture before queueing, since the
-            // message may be rendered later on another thread.
+            // Syncs the message collection before queueing. The text is looked up again when the
+            // message is built on the UI thread, so it is sure to keep the caller's language only
+            // when MessageCulture is set or both threads share a culture.
             ChangeLanguageCollection();        
             // Without a running WPF Application, as in a console host, the message is dropped
             // silently.
@@ -70,7 +106,7 @@
         /// <returns>錯誤代碼的表示訊息。</returns>
         internal static String GetMaessage(this ErrorCode code, params Object[] parameter)
         {
-            ChangeLanguageCollection();
+            CultureInfo culture = ChangeLanguageCollection();
             // Messages are keyed by the enum member's name from Convert.ToString; an unknown code
             // yields an empty string, not an exception.
             if (!MESSAGES_COLLECTION.Items.ContainsKey(Convert.ToString(code)))
@@ -79,17 +115,24 @@
             }
             // String.Format throws FormatException if the template references more placeholders
             // than parameter supplies.
-            return String.Format(MESSAGES_COLLECTION.Items[Convert.ToString(code)], parameter);
+            return String.Format(culture, MESSAGES_COLLECTION.Items[Convert.ToString(code)], parameter);
         }
 
-        private static void ChangeLanguageCollection()
+        /// <summary>
+        /// Syncs the message collection to the culture in force and returns that culture, so that
+        /// parameters can be formatted to match the text.
+        /// </summary>
+        private static CultureInfo ChangeLanguageCollection()
         {
-            // The collection reloads only when no culture is set yet or the thread's LCID has
+            // Read once, so the check and the reload cannot see two different choices.
+            CultureInfo culture = messageCulture ?? Thread.CurrentThread.CurrentCulture;
+            // The collection reloads only when no culture is set yet or the LCID in force has
             // changed, so repeated calls in one culture do not reload it.
-            if (MESSAGES_COLLECTION.CultureInfo == null || MESSAGES_COLLECTION.CultureInfo.LCID != Thread.CurrentThread.CurrentCulture.LCID)
+            if (MESSAGES_COLLECTION.CultureInfo == null || MESSAGES_COLLECTION.CultureInfo.LCID != culture.LCID)
             {
-                MESSAGES_COLLECTION.ChangeCulture(Thread.CurrentThread.CurrentCulture);
+                MESSAGES_COLLECTION.ChangeCulture(culture);
             }
+            return culture;
         }
 
         #endregion InternalMethods
@@ -113,14 +156,20 @@
         #region StaticReadOnlyFields
 
         /// <summary>
-        /// 訊息集合。
+        /// Message resources by culture name; the keys are the cultures MessageCulture accepts.
+        /// Must stay above MESSAGES_COLLECTION, which is initialised from it.
         /// </summary>
-        private static readonly MessageCollection MESSAGES_COLLECTION = new MessageCollection(new Dictionary<String, String>
+        private static readonly Dictionary<String, String> MESSAGE_RESOURCES = new Dictionary<String, String>
         {
             { "en-US", Properties.Resources.Quaneno_BelnoRen_Core_Message_en_US },
             { "zh-TW", Properties.Resources.Quaneno_BelnoRen_Core_Message_zh_TW },
             { "zh-CN", Properties.Resources.Quaneno_BelnoRen_Core_Message_zh_CN }
-        });
+        };
+
+        /// <summary>
+        /// 訊息集合。
+        /// </summary>
+        private static readonly MessageCollection MESSAGES_COLLECTION = new MessageCollection(MESSAGE_RESOURCES);
 
         #endregion StaticReadOnlyFields
 
